The camp tooltip is placed badly in the vertical direction. Its height is taken right after the columns are filled, before they have been laid out, and in canvas units although the touch point is in screen pixels. Nothing stops the tip from running past the top or bottom of the screen, so a touch near an edge can hide part of the text. The tip should sit a fifth of its real on-screen height above the touch point and stay between the top and bottom edges. If it is taller than the screen, its top should stay visible. Horizontal placement should not change.

The vertical position comes from one expression in tipInit: the given position plus a fifth of GetComponent<RectTransform>().rect.height. The horizontal direction gets more care, because the pivot slides with the touch point and the tip leans away from the nearer side. The vertical direction has no counterpart, and the height it relies on is questionable in two ways. All three weaknesses end in the same place, the y coordinate of the tip, so I want to settle them together.

The first weakness is timing. The height is read directly after the last clones are parented to their column. Unity's UI layout normally runs later in the frame, so at this point rect.height is still whatever the tip had before its new content. If the tip sizes itself to its columns, which is probably the case since the arrays vary in length, a tip that enters at 100 units and settles at 300 is raised by 20 when it should be raised by 60. If the tip has a fixed size, this part makes no difference and running the layout early does no harm.

The second weakness is units. The position is a screen point, and the pivot calculation already compares transform.position.x with Screen.width, so the code treats world units as pixels. The value of rect.height, however, is in the tip's local units. On a canvas scaled by 0.5, a tip 300 units high covers 150 pixels, yet it is raised by 60 pixels, which is two fifths of what the player sees. The right factor is the parent's lossyScale.y. The tip's own lossyScale is useless here, because its local scale is zero until show grows it to 1. With no parent I use a factor of 1, which gives the same number as rect.height does now.

The third weakness shows most. Take a screen 900 pixels high, a canvas scale of 1, a tip 300 high with pivot.y at 0.5, and a touch at y = 850. The present line puts the pivot at 850 + 60 = 910, so the top edge lands at 1060, 160 pixels above the screen. With the limits in place, the highest allowed pivot is 900 - 150 = 750, the tip goes to 750, and its top edge is exactly at 900. Low touches have the mirrored problem: y = 20 gives 80 today and a bottom edge at -70, whereas the lowest allowed pivot is 150, which puts the bottom edge at 0.

A touch in the middle of that same screen should not notice any of this. At y = 400 the present result is 460, and the new one is also 460 as long as the layout was already settled, because 460 lies between 150 and 750. That is why I limit the position and do not slide the vertical pivot the way the horizontal one slides. A sliding pivot would move every tip, including those that fit today, and would replace the a-fifth-above rule with something else. Flipping the tip below the finger near the top is another choice, but it needs a second offset rule and still needs a limit for tall tips.

For the layout, LayoutRebuilder.ForceRebuildLayoutImmediate comes from UnityEngine.UI, which already supplies the Text component set on the clones. Calling it only on the tip is not quite enough, since it does not descend through an object that has no layout components. I therefore rebuild the four columns first and the tip last, so that the outer size is worked out from finished columns. The column fields are typed as Transform, so I use a soft cast and skip anything that is not a RectTransform. Waiting a frame in a coroutine would also give a settled height, but the tip would then start growing in the wrong place or a frame late.

A tip taller than the screen makes the two limits contradict each other: with a height of 1000 on the 900 screen, the lowest pivot is 500 and the highest is 400. I apply the upper limit last, so the tip goes to 400 and its top edge stays at 900. The headings are probably at the top, and losing the tail of a description is the smaller loss.

The horizontal side stays as it is. The x value is still position.x, the pivot expression is untouched, and it writes pivot.y back unchanged, so the limits worked out from pivot.y still hold once the pivot is set. UITips passes the arrays and a position to tipInit and later calls hide, and both calls keep their signatures.

A play mode test should pin down the 850 and 20 touches above, a middle touch that stays at a fifth of the height, a canvas at scale 0.5 where 300 units raise the tip by 30 pixels, and the 1000-high tip whose top edge meets the top of the screen. One more case should fill a self-sizing tip with several rows and check that the raise follows the grown height. I still have to check on the real prefab that its layout settles in this single pass.

@@ -1,8 +1,9 @@
 /*
  * Builds and shows a camp tooltip. tipInit clones the hidden img and txt templates once per sprite
- * or string into the four column transforms, places the tip just above the touch point, and scales
- * it up. hide shrinks it and destroys the whole object, so each instance shows once. Callers pass
- * arrays of any length, and empty arrays add nothing.
+ * or string into the four column transforms, places the tip just above the touch point but between
+ * the top and bottom edges of the screen, and scales it up. hide shrinks it and destroys the whole
+ * object, so each instance shows once. Callers pass arrays of any length, and empty arrays add
+ * nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     public GameObject img;
     public GameObject txt;
 
+    /// <summary>
+    /// Fills the columns and shows the tip. position is the touch point in screen pixels; near the
+    /// top or bottom of the screen the tip is moved so that it stays visible.
+    /// </summary>
     public void tipInit(Sprite[] headImage , string[] headText, string[] desText,string[] desDTest ,Vector2 position)
     {
         gameObject.SetActive(true);
@@ -64,13 +69,43 @@
             gameobject.transform.SetParent(desDTextTrans);
             gameobject.transform.localScale = Vector3.one;
         }
-        // Raises the tip by a fifth of its height above the given screen point.
-        transform.position = position + new Vector2(0f, GetComponent<RectTransform>().rect.height / 5f);
+        // The columns have only just been filled, so the layout runs now to give the real height.
+        rebuildLayout();
+        // Raises the tip by a fifth of its on-screen height above the given screen point, as far
+        // as the screen edges allow.
+        float height = heightOnScreen();
+        transform.position = new Vector2(position.x, keepOnScreen(position.y + height / 5f, height));
         // Moves the horizontal pivot with the touch position across the screen, less a margin of
         // width/15 on each side, so the tip leans away from the nearer edge. With width 1500 the
         // margin is 100, and x = 400 gives (400 - 100) / 1300 ≈ 0.23.
         GetComponent<RectTransform>().pivot = new Vector2((transform.position.x - Screen.width / 15) / (Screen.width - Screen.width / 15 * 2), GetComponent<RectTransform>().pivot.y);
         show();
+    }
+
+    /// <summary>
+    /// Lays out the four columns and then the tip itself, without waiting for the end of the frame.
+    /// </summary>
+    void rebuildLayout()
+    {
+        Transform[] parts = { headImageTrans, headTextTrans, desTextTrans, desDTextTrans, transform };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            RectTransform rect = parts[i] as RectTransform;
+            if (rect != null)
+            {
+                LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Height in screen pixels of the fully grown tip.
+    /// </summary>
+    float heightOnScreen()
+    {
+        // The tip itself is at zero scale here, so only the scale of its parent counts.
+        float scale = transform.parent == null ? 1f : transform.parent.lossyScale.y;
+        return GetComponent<RectTransform>().rect.height * scale;
     }
 
     /// <summary>
@@ -85,4 +120,16 @@
         gameObject.transform.DOScale(0f,0.2f)
             .OnComplete(()=> { Destroy(gameObject); });
     }
+
+    /// <summary>
+    /// Limits the y of the pivot so that a tip of this height stays between the screen edges.
+    /// </summary>
+    float keepOnScreen(float y, float height)
+    {
+        float pivotY = GetComponent<RectTransform>().pivot.y;
+        float lowest = height * pivotY;
+        float highest = Screen.height - height * (1f - pivotY);
+        // The upper limit is applied last, so a tip taller than the screen keeps its top visible.
+        return Mathf.Min(Mathf.Max(y, lowest), highest);
+    }
 }
